The user store can only hand back the whole users table sorted by name. A panel with many accounts has no way to ask a narrower question, such as which users hold a given role, which are disabled, whose name contains some text, or who has not signed in for months. Every such question means loading every row and sifting it afterwards.

We want to look up users by those criteria, sorted by name, creation date or last sign-in, one bounded page at a time, with the total number of matches. The existing full listing must keep its results and order.

The only way to read more than one user today is the full listing. It runs a select over users with no condition, ordered by username with the NOCASE collation, and fills a list with every row that Map produces. That suits a small table, but it leaves each narrower question to the caller, who has to fetch all the rows, password hashes included, and drop most of them.

I know that the users endpoint walks this listing to build its items, that the licence endpoint takes its count, and that the user limit reads all of it. Those callers really want everyone, so the listing has to stay exactly as it is: same signature, same SQL, same order. What I add is a separate Search that takes a UserFilter and returns a UserPage. Moving the endpoint over to it is a later step and not something this work needs.

The filtering could be done in memory on top of the listing, and that would be shorter. It would also keep the very cost I want to avoid, and the total and the page would both come from a complete load. The conditions belong in SQL, next to the column list and Map, because this class already knows how each column is stored and what each stored value means.

That last point is where the care goes. Map does not pass role_id through blindly: when it is NULL, the role is derived from the role text, with admin giving AdminRoleId and anything else giving FallbackRoleId. A plain comparison of role_id with the wanted value would never match such a row, so a search for the admin role would miss a user whom Map itself reports as an admin. I therefore express the same rule in SQL, as a COALESCE over a CASE in the RoleIdSql constant, and bind the two ids as parameters. The rule now exists twice, so the comment on Map says that both have to change together.

The disabled flag follows the same principle. The comment on Map says it counts as true only when it holds 1, so the filter for enabled users is written as different from 1, not as equal to 0. An odd value such as 2 then lands on the same side in the search as in the User that comes back.

For the name criterion I considered LIKE, but a percent sign or an underscore in the typed text would act as a wildcard and would need escaping. Using instr on the lowercased name and the lowercased text treats every character literally. SQLite's lower folds ASCII letters only, which is the same limit that the NOCASE ordering already has, so the two agree. Blank text counts as no criterion, and surrounding spaces are trimmed.

Inactivity needs a decision about accounts that have never signed in, where last_login_at is NULL. Comparing NULL with a date yields no match, which would hide the most dormant accounts of all. Treating every NULL as inactive goes wrong the other way, because an account created this morning would show up as idle for months. Falling back to created_at gives the sensible reading: nothing has happened on this account since that date.

The comparison itself is between texts. Dates are stored in the round-trip format, and for UTC values that format has a fixed width and ends in Z, so text order equals time order. That holds only if the cutoff is written the same way, so a small FormatDate beside ParseDate converts to UTC first. A value of unspecified kind is taken as local time by that conversion, which I state in its comment because a caller who parses a bare date may trip over it.

Paging is only reliable when the order is total. Two accounts could share a creation date, and many can have no sign-in at all, so every ordering ends with id as a tie-breaker. When sorting by last sign-in, SQLite would place NULL first in ascending order and last in descending order. I sort on the NULL test first, so accounts that have never signed in always come last, whichever direction is asked for.

The bounds are clamped, not rejected. SQLite reads a negative LIMIT as no limit at all, so passing the number straight through would let minus one fetch the whole table again. A limit of 0 or minus 1 becomes 1, a limit of 500 becomes 200, and a negative offset becomes 0. The page carries the offset and limit that were really applied, so the caller can see the adjustment.

The total comes from a separate count with the same conditions. A window count inside the page query would need one statement only, but it gives no row, and so no total, when the offset lies past the last match. With two statements another connection could write in between, so both run inside one deferred transaction, which gives them the same view of the table without taking a write lock up front. Since each command holds its own parameters, AddFilter is called once per command and both adds the values and returns the WHERE text.

Take a table with Alice, Bob and Alan. At present the only answer is the full list: Alan, Alice, Bob. With the name text set to AL, Search returns Alan and Alice with a total of 2. With the same text, an offset of 1 and a limit of 1, it returns only Alice and the total is still 2. With an offset of 10 the items are empty and the total remains 2.

For inactivity, take a cutoff of 1 June 2024 in UTC and two accounts that have never signed in, one created on 20 May 2024 and the other on 10 June 2024. The listing returns both, each with a null last sign-in, and leaves the caller to work out what that means. The search returns the first only, since its creation date stands in for the missing sign-in and falls before the cutoff.

The loop that reads rows moves into ReadUsers, which the listing and the search share, so both go through Map in the same way. Tests should pin down the NULL role_id case for an admin and for a non-admin, a percent sign in the name text matching only itself, the two never-signed-in accounts above, the place of such accounts in both sort directions, the clamped bounds, and the total beyond the last page. One more test should check that an empty filter with a large enough limit returns the same users as the listing.

@@ -3,7 +3,8 @@
  * connection from Database.Open and disposes it before returning, so no connection is shared
  * between calls. Every query lists the same Columns text, and Map turns each result row into a
  * User. Create, Update and SetPassword write a new random security_stamp. Dates are stored as
- * round-trip "O" text and parsed back by ParseDate.
+ * round-trip "O" text and parsed back by ParseDate. Search filters, sorts and pages in SQL, and
+ * its conditions read the columns the same way Map does.
  */
 using Microsoft.Data.Sqlite;
 using BRANEREL.GamePanel.Infrastructure;
@@ -25,6 +26,28 @@
     bool Disabled,
     long RoleId);
 
+/// <summary>Ordre de tri d'une recherche d'utilisateurs.</summary>
+public enum UserSort
+{
+    Username,
+    CreatedAt,
+    LastLogin,
+}
+
+/// <summary>
+/// Critères d'une recherche d'utilisateurs. Un critère laissé à null ne filtre rien.
+/// </summary>
+public sealed record UserFilter(
+    string? NameContains = null,
+    long? RoleId = null,
+    bool? Disabled = null,
+    DateTime? InactiveSince = null,
+    UserSort Sort = UserSort.Username,
+    bool Descending = false);
+
+/// <summary>Une page de résultats ; Total compte toutes les réponses, pas seulement celles de la page.</summary>
+public sealed record UserPage(IReadOnlyList<User> Items, long Total, int Offset, int Limit);
+
 public sealed class UserStore
 {
     private Database database;
@@ -34,6 +57,15 @@
     /// reads must appear in this list.
     /// </summary>
     private const string Columns = "id, username, password_hash, role, security_stamp, created_at, last_login_at, totp_enabled, disabled, role_id";
+
+    /// <summary>
+    /// The role id as Map reports it, including the rule for a NULL role_id. A query that uses it
+    /// must bind $adminRole and $fallbackRole.
+    /// </summary>
+    private const string RoleIdSql = "COALESCE(role_id, CASE WHEN role = 'admin' THEN $adminRole ELSE $fallbackRole END)";
+
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 200;
 
     public UserStore(Database db)
     {
@@ -86,13 +118,7 @@
         using var cmd = conn.CreateCommand();
         // In SQLite, NOCASE folds ASCII letters only, so "bob" sorts before "Carl".
         cmd.CommandText = $"SELECT {Columns} FROM users ORDER BY username COLLATE NOCASE;";
-        using var reader = cmd.ExecuteReader();
-        var users = new List<User>();
-        while (reader.Read())
-        {
-            users.Add(Map(reader));
-        }
-        return users;
+        return ReadUsers(cmd);
     }
 
     /// <summary>Crée un utilisateur ; null si le nom existe déjà (sans tenir compte de la casse).</summary>
@@ -160,6 +186,88 @@
             ("$r", "admin"), ("$x", excluding ?? -1L)));
     }
 
+    /// <summary>Une page des utilisateurs qui répondent au filtre, avec le nombre total de réponses.</summary>
+    public UserPage Search(UserFilter filter, int offset = 0, int limit = DefaultPageSize)
+    {
+        // SQLite reads a negative LIMIT as "no limit", so the bounds are applied here.
+        offset = Math.Max(offset, 0);
+        limit = Math.Clamp(limit, 1, MaxPageSize);
+
+        using var conn = database.Open();
+        // Both statements read inside one transaction, so the total and the page describe the same
+        // state of the table. Deferred, because nothing is written.
+        using var transaction = conn.BeginTransaction(deferred: true);
+
+        using var count = conn.CreateCommand();
+        count.CommandText = $"SELECT COUNT(*) FROM users{AddFilter(count, filter)};";
+        var total = Convert.ToInt64(count.ExecuteScalar());
+
+        using var page = conn.CreateCommand();
+        page.CommandText = $"SELECT {Columns} FROM users{AddFilter(page, filter)} ORDER BY {OrderBy(filter)} LIMIT $limit OFFSET $offset;";
+        page.Parameters.AddWithValue("$limit", limit);
+        page.Parameters.AddWithValue("$offset", offset);
+        return new UserPage(ReadUsers(page), total, offset, limit);
+    }
+
+    /// <summary>
+    /// Binds the values of the filter to cmd and returns the matching WHERE clause, or an empty
+    /// string when no criterion is set.
+    /// </summary>
+    private static string AddFilter(SqliteCommand cmd, UserFilter filter)
+    {
+        var conditions = new List<string>();
+        if (!string.IsNullOrWhiteSpace(filter.NameContains))
+        {
+            // instr has no wildcards, unlike LIKE. lower folds ASCII letters only, like NOCASE.
+            conditions.Add("instr(lower(username), lower($name)) > 0");
+            cmd.Parameters.AddWithValue("$name", filter.NameContains.Trim());
+        }
+        if (filter.RoleId is { } roleId)
+        {
+            conditions.Add($"{RoleIdSql} = $role");
+            cmd.Parameters.AddWithValue("$role", roleId);
+            cmd.Parameters.AddWithValue("$adminRole", RoleStore.AdminRoleId);
+            cmd.Parameters.AddWithValue("$fallbackRole", RoleStore.FallbackRoleId);
+        }
+        if (filter.Disabled is { } disabled)
+        {
+            conditions.Add(disabled ? "disabled = 1" : "disabled <> 1");
+        }
+        if (filter.InactiveSince is { } since)
+        {
+            // An account that never signed in counts from its creation date.
+            conditions.Add("COALESCE(last_login_at, created_at) < $since");
+            cmd.Parameters.AddWithValue("$since", FormatDate(since));
+        }
+        return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+    }
+
+    /// <summary>
+    /// Every order ends with id, so rows with equal keys keep their place from one page to the
+    /// next. Users who never signed in come last in both directions.
+    /// </summary>
+    private static string OrderBy(UserFilter filter)
+    {
+        var direction = filter.Descending ? "DESC" : "ASC";
+        return filter.Sort switch
+        {
+            UserSort.CreatedAt => $"created_at {direction}, id {direction}",
+            UserSort.LastLogin => $"last_login_at IS NULL, last_login_at {direction}, id {direction}",
+            _ => $"username COLLATE NOCASE {direction}, id {direction}",
+        };
+    }
+
+    private static List<User> ReadUsers(SqliteCommand cmd)
+    {
+        using var reader = cmd.ExecuteReader();
+        var users = new List<User>();
+        while (reader.Read())
+        {
+            users.Add(Map(reader));
+        }
+        return users;
+    }
+
     public void RecordLogin(long id)
     {
         using var conn = database.Open();
@@ -177,7 +285,7 @@
     /// <summary>
     /// totp_enabled and disabled count as true only when they hold 1. When role_id is NULL, it is
     /// derived from the role text: "admin" maps to AdminRoleId, and any other value maps to
-    /// FallbackRoleId.
+    /// FallbackRoleId. RoleIdSql and AddFilter repeat these rules in SQL and must change with them.
     /// </summary>
     private static User Map(SqliteDataReader r) => new(
         r.GetInt64(r.GetOrdinal("id")),
@@ -200,4 +308,11 @@
     private static DateTime ParseDate(string value)
         => DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture,
                           System.Globalization.DateTimeStyles.RoundtripKind);
+
+    /// <summary>
+    /// Writes a date as the stored columns hold it. In UTC the "O" text has a fixed width, so
+    /// comparing texts compares dates. A value of unspecified kind is taken as local time.
+    /// </summary>
+    private static string FormatDate(DateTime value)
+        => value.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture);
 }
